Sprites that already show one language's artwork stay on it when the client language changes and they are localised again, so old-language images remain on screen beside text in the new language. Localising such a sprite should show the current language's version, or the neutral image when that language has none. Sprites that localise correctly today must keep their present result.

ConvertLocalImage takes the sprite's current name, appends an underscore and the code of the current client language, and switches to that name if the atlas has it. This works the first time, when the name is still plain. It also overwrites the plain name with the localised one, so the next call starts from a name that already carries a language. The method never considers that the ending may be a language it added earlier.

Take an atlas with btn_start, btn_start_en and btn_start_ko. With the client language at en, btn_start becomes btn_start_en. If the language then becomes ko, the present lines look for btn_start_en_ko, find nothing and leave the English picture in place. With the change, that lookup still fails first, the ending _en is recognised, and the sprite moves to btn_start_ko. If the atlas has no btn_start_ko, the sprite goes back to btn_start, which is what a fresh sprite would show in that language. UIItemSlot passes a long-lived member sprite by ref to this method, so a second call on the same sprite is probably ordinary use.

I could remember each sprite's plain name in a dictionary, but that needs cleaning up when sprites are destroyed and goes stale when a screen assigns a new picture. The name itself already carries what is needed, and eLangCode, which the language check just above the new helper walks through, gives the list of known endings. Deriving the plain name from that list keeps the method stateless and leaves its signature alone.

The existing lookup stays first, so any sprite that finds a variant today gets exactly the same one. A name without a known ending also behaves as before. A sprite already on the current language resolves to its own name again, so repeated calls are stable. The atlas may hold only the variants and no plain image, so I check the new language's variant before asking for the plain sprite, and if neither exists the name is left untouched. The real risk is a sprite whose ordinary name happens to end like a language code: it now moves if the atlas also holds the matching variant or the shortened name. That is the price of reading the name, and the atlas names should be checked for such a clash. A language outside eLangCode is not recognised as an ending, so its variants stay where they are, as they do now.

A test should pin down the plain sprite gaining its variant, the move from one language to another, the return to the plain image when the new language has none, and a second call in the same language changing nothing. It should also cover an atlas with neither candidate, where the name must survive, and a language code that itself contains an underscore, where the whole ending has to go and not just its last part.

@@ -647,6 +647,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The sprite name without its trailing "_language" of eLangCode; unchanged when it has none.
+		/// </summary>
+		private static string RemoveLanguageSuffix(string _strSpriteName)
+		{
+			for (int i = 0; i < (int)COMMONTYPE.eLangCode.MAX; ++i)
+			{
+				string strSuffix = "_" + ((COMMONTYPE.eLangCode)i).ToString();
+				if (_strSpriteName.Length > strSuffix.Length && _strSpriteName.EndsWith(strSuffix, StringComparison.Ordinal))
+					return _strSpriteName.Substring(0, _strSpriteName.Length - strSuffix.Length);
+			}
+			return _strSpriteName;
+		}
+
 		// Fonts and images of the language ---------------------------------------------------
 
 		/// <summary>
@@ -665,16 +679,33 @@
 		}
 
 		/// <summary>
-		/// Shows the language's variant of the sprite ("name_language") when its atlas has one.
+		/// Shows the language's variant of the sprite ("name_language") when its atlas has one. A
+		/// sprite left on another language's variant moves to this language's, or back to the plain
+		/// sprite when this language has none.
 		/// </summary>
 		public static void ConvertLocalImage(ref UISprite _spr)
 		{
 			if (_spr == null || _spr.atlas == null || string.IsNullOrEmpty(_spr.spriteName))
 				return;
 
-			string strLocal = string.Format("{0}_{1}", _spr.spriteName, GetLanguageCode(Settings.CLIENT_LANGUAGE));
+			string strCode = GetLanguageCode(Settings.CLIENT_LANGUAGE);
+			string strLocal = string.Format("{0}_{1}", _spr.spriteName, strCode);
+			if (_spr.atlas.GetSprite(strLocal) != null)
+			{
+				_spr.spriteName = strLocal;
+				return;
+			}
+
+			string strPlain = RemoveLanguageSuffix(_spr.spriteName);
+			if (strPlain == _spr.spriteName)
+				return;
+
+			// The atlas may hold only the variants, so the plain sprite is asked for last.
+			strLocal = string.Format("{0}_{1}", strPlain, strCode);
 			if (_spr.atlas.GetSprite(strLocal) != null)
 				_spr.spriteName = strLocal;
+			else if (_spr.atlas.GetSprite(strPlain) != null)
+				_spr.spriteName = strPlain;
 		}
 
 		// Application -----------------------------------------------------------------------
